The expression builders that compare a named property with a value only offer strict greater-than and less-than. A filter such as "from this date on" or "up to this quantity" loses the row that sits exactly on the limit. Callers should be able to build inclusive comparisons too, with the strict ones unchanged.

Build_Expression_LessThan and the greater-than builder just before it each produce a lambda from a property name and a value, using Expression.LessThan and Expression.GreaterThan. Both are strict, so the limit itself never matches. A caller who wants an inclusive bound has to move the value: passing 9 instead of 10 works for an int, but there is no clean equivalent for a decimal or a DateTime. The other way out is combining two lambdas, which is awkward because each one creates its own parameter.

I want two sibling builders, Build_Expression_GreaterOrEqual and Build_Expression_LessThanOrEqual, that take the same fname and fvalue and differ only in the node they create. A boolean flag on the existing methods would also work, but an optional parameter changes the signature that compiled callers bind to, and a bare true at a call site says little. Separate names fit the one-method-per-operator pattern already here. The class is partial, so it still has to be checked that no other part declares these names.

Take an int property Quantity and the value 10. Today the builders give e.Quantity > 10 and e.Quantity < 10, so a row with 10 is rejected by both. The new ones give e.Quantity >= 10 and e.Quantity <= 10, and that row passes both, while 9 passes only the second and 11 only the first. The strict builders keep their bodies, so their results stay as they are.

The limits of the present approach carry over. Expression.Constant(fvalue) takes its type from the runtime value, so an int? property compared with an int throws when the tree is built, and a string property throws because no ordering operator is defined for it. I leave that alike in all four rather than letting the new pair behave differently. A test should compile each new lambda and check a value below, on and above the bound, and check that the strict pair still rejects the bound.

@@ -172,6 +172,16 @@
                 (
                     Expression.GreaterThan(Expression.Property(paramEntity, fname), Expression.Constant(fvalue)), fieldsExp);
         }
+        /// <summary>Like Build_Expression_Greater, but a value equal to fvalue matches too.</summary>
+        public static Expression<Func<T, bool>> Build_Expression_GreaterOrEqual<T, FT>(string fname, FT fvalue)
+            where T : class
+        {
+            ParameterExpression paramEntity = Expression.Parameter(typeof(T), "e");
+            ParameterExpression[] fieldsExp = new ParameterExpression[] { paramEntity };
+            return Expression.Lambda<Func<T, bool>>
+                (
+                    Expression.GreaterThanOrEqual(Expression.Property(paramEntity, fname), Expression.Constant(fvalue)), fieldsExp);
+        }
         public static Expression<Func<T, bool>> Build_Expression_LessThan<T, FT>(string fname, FT fvalue)
             where T : class
         {
@@ -180,6 +190,16 @@
             return Expression.Lambda<Func<T, bool>>
                 (
                     Expression.LessThan(Expression.Property(paramEntity, fname), Expression.Constant(fvalue)), fieldsExp);
+        }
+        /// <summary>Like Build_Expression_LessThan, but a value equal to fvalue matches too.</summary>
+        public static Expression<Func<T, bool>> Build_Expression_LessThanOrEqual<T, FT>(string fname, FT fvalue)
+            where T : class
+        {
+            ParameterExpression paramEntity = Expression.Parameter(typeof(T), "e");
+            ParameterExpression[] fieldsExp = new ParameterExpression[] { paramEntity };
+            return Expression.Lambda<Func<T, bool>>
+                (
+                    Expression.LessThanOrEqual(Expression.Property(paramEntity, fname), Expression.Constant(fvalue)), fieldsExp);
         }
     }
 }
